The cTier, aTier and bTier club tables mix named special properties like BallDamping and SandFocus with bare `0` literals for "no property". A reader has to remember that 0 means None, and the cast spacing is inconsistent. These tables should read uniformly, with unchanged stats.

The three tier tables each build `ClubStats` from seven positional arguments, and the sixth is an `EquipmentProperties` value stored as an int. Entries that carry a property spell it out, as in `(int)EquipmentProperties.SandFocus`, `( int ) EquipmentProperties.BallDamping` and `(int)EquipmentProperties.HP_Bonus`. Entries without one pass a bare `0`. The enum's own comment explains that a literal 0 means None, but that only helps someone who goes and reads it. In the tier tables, where named and unnamed entries sit side by side, the bare zero looks like just another number next to the float stats, and it is easy to misread when editing a row. `defaultWeapon` already writes `( int ) EquipmentProperties.None`, so the file has a precedent for the explicit form.

I'll make every tier entry name its property, using `(int)EquipmentProperties.None` where there is none. I'll also use the compact `(int)` cast spacing that the other tier entries use. I'm not adding a helper factory or a shared constant for "no property". A helper would mean inventing parameter names for the `ClubStats` constructor, and the positional style is how every table in this file is written. A named constant would add a second spelling of None next to the enum itself. I'm also leaving the default club tables alone. They never carry a property, so the bare zeros there are consistent among themselves, and the enum comment about literal 0 stays accurate for them.

Values must not move. `None` is the first enum member, so it is 0. For example, `cTierDriver` passes 0 today and passes `(int)EquipmentProperties.None` afterwards, and that is still 0. `bTierDriver` passes BallDamping with 0.5 both before and after; only the cast spacing changes. `bTierNinjaIron` keeps HP_Bonus with 0.9, and `aTierWood` is untouched. The sixth parameter already accepts the `(int)` enum casts used elsewhere in these tables, so this compiles the same way.

No caller reads these fields by position, and `GetClubStats` does not touch the tier tables at all. The launch and spin calculations in the golf controller are therefore unaffected. A quick test could assert that every tier entry whose spValue is 0 reports specialProperty 0, and that the non-zero properties still pair with non-zero values.

@@ -99,29 +99,29 @@
 	static public ClubStats defaultPutter        = new ClubStats ( 1f   , 0.45f , 0.9f , 0.3f , 0.3f , 0 , 0f );
 
 	//clubs cTier stats
-	static public ClubStats cTierDriver          = new ClubStats ( 0.07f, 0.7f  , 0.5f , 0f , 0f , 0 , 0f );
-	static public ClubStats cTierWood            = new ClubStats ( 0.08f, 0.5f  , 0.5f , 0f , 0.05f , 0 , 0f );
-	static public ClubStats cTierIron            = new ClubStats ( 0.06f, 0.8f  , 0.8f , 0.1f , 0.3f , 0 , 0f );
-	static public ClubStats cTierNinjaIron       = new ClubStats ( 0.12f, 0.45f , 0.3f , 0f , 0f , 0, 0f );
-	static public ClubStats cTierWedge           = new ClubStats ( 0.15f, 0.65f , 0.75f, 0.3f , 0.5f , 0 , 0f );
+	static public ClubStats cTierDriver          = new ClubStats ( 0.07f, 0.7f  , 0.5f , 0f , 0f , (int)EquipmentProperties.None , 0f );
+	static public ClubStats cTierWood            = new ClubStats ( 0.08f, 0.5f  , 0.5f , 0f , 0.05f , (int)EquipmentProperties.None , 0f );
+	static public ClubStats cTierIron            = new ClubStats ( 0.06f, 0.8f  , 0.8f , 0.1f , 0.3f , (int)EquipmentProperties.None , 0f );
+	static public ClubStats cTierNinjaIron       = new ClubStats ( 0.12f, 0.45f , 0.3f , 0f , 0f , (int)EquipmentProperties.None, 0f );
+	static public ClubStats cTierWedge           = new ClubStats ( 0.15f, 0.65f , 0.75f, 0.3f , 0.5f , (int)EquipmentProperties.None , 0f );
 
 	//clubs aTier stats
-	static public ClubStats aTierDriver          = new ClubStats ( 0.35f, 0.15f , 0.5f , 0f , 0f , 0 , 0f );
+	static public ClubStats aTierDriver          = new ClubStats ( 0.35f, 0.15f , 0.5f , 0f , 0f , (int)EquipmentProperties.None , 0f );
 	/// <summary>
 	/// The sixth argument holds an EquipmentProperties value as an int, and the seventh argument
 	/// goes with it. A non-zero property is paired with a non-zero value in every entry here.
 	/// </summary>
 	static public ClubStats aTierWood            = new ClubStats ( 0.25f, 0.65f , 0.5f , 0f , 0.05f , (int)EquipmentProperties.SandFocus , 1f );
-	static public ClubStats aTierIron            = new ClubStats ( 0.55f, 0.65f , 0.8f , 0f , 0.2f , 0 , 0f);
-	static public ClubStats aTierNinjaIron       = new ClubStats ( 0.35f, 0.25f , 0.3f , 0f , 0f , 0, 0f );
-	static public ClubStats aTierWedge           = new ClubStats ( 0.15f, 0.75f , 0.75f, 0.3f , 0.5f , 0 , 0f );
+	static public ClubStats aTierIron            = new ClubStats ( 0.55f, 0.65f , 0.8f , 0f , 0.2f , (int)EquipmentProperties.None , 0f);
+	static public ClubStats aTierNinjaIron       = new ClubStats ( 0.35f, 0.25f , 0.3f , 0f , 0f , (int)EquipmentProperties.None, 0f );
+	static public ClubStats aTierWedge           = new ClubStats ( 0.15f, 0.75f , 0.75f, 0.3f , 0.5f , (int)EquipmentProperties.None , 0f );
 
 	//clubs bTier stats
-	static public ClubStats bTierDriver          = new ClubStats ( 0.25f, 0.65f , 0.7f , 0f , 0f , ( int ) EquipmentProperties.BallDamping , 0.5f );
-	static public ClubStats bTierWood            = new ClubStats ( 0.4f , 0.25f , 0.5f , 0.6f , 0f , 0 , 0f );
-	static public ClubStats bTierIron            = new ClubStats ( 0.12f, 0.9f  , 0.8f , 0.3f , 0.3f , 0 , 0f );
+	static public ClubStats bTierDriver          = new ClubStats ( 0.25f, 0.65f , 0.7f , 0f , 0f , (int)EquipmentProperties.BallDamping , 0.5f );
+	static public ClubStats bTierWood            = new ClubStats ( 0.4f , 0.25f , 0.5f , 0.6f , 0f , (int)EquipmentProperties.None , 0f );
+	static public ClubStats bTierIron            = new ClubStats ( 0.12f, 0.9f  , 0.8f , 0.3f , 0.3f , (int)EquipmentProperties.None , 0f );
 	static public ClubStats bTierNinjaIron       = new ClubStats ( 0.25f, 0.55f , 0.3f , 0f , 0f , (int)EquipmentProperties.HP_Bonus , 0.9f );
-	static public ClubStats bTierWedge           = new ClubStats ( 0.25f, 0.85f , 0.6f , 0.3f , 0.5f , 0 , 0f );
+	static public ClubStats bTierWedge           = new ClubStats ( 0.25f, 0.85f , 0.6f , 0.3f , 0.5f , (int)EquipmentProperties.None , 0f );
 
 	//weapons
 	static public WeaponStats defaultWeapon      = new WeaponStats ( 0.04f , 0.04f , 0.25f, ( int ) EquipmentProperties.None , 0f );
